Creating an opportunity position without a product and creating one from a product each spell out the same identity, opportunity link, optional flag and group defaults. A change to one can easily miss the other. Keep these shared starting values in one place so both kinds of new position always agree. Every stored value must stay as it is; only the order in which fields are written may shift.

FillNewPositionValues and FillNewPositionFromProductValues both start a new position, and five of the fields they write are identical: a freshly generated Gguid, OpportunityGuid taken from the opportunity's GGUID, OptionalPosition false, IsGroup false and PositionInGroup 0. In the product path these sit together ahead of the call to SetPositionFromProductValues. In the path without a product they are scattered among the price and quantity defaults, so it is hard to see that the two lists are meant to match. Even the note explaining why a missing GGUID is stored as null stands in only one of them.

I want one private method that writes those five fields, called first by both creation paths. The price, discount, margin and quantity defaults stay in FillNewPositionValues, because they describe a position with no product and are not common ground: the product path leaves its product-dependent values to SetPositionFromProductValues. Having one creation method call the other would be worse, since the product path would then write zero amounts and a quantity of one before product values are applied, and it would look up a default currency it does not ask for today. A narrow helper avoids that extra work.

The one visible difference is ordering in the path without a product. Today AdjustedPrice and the currency are written right after Gguid, and the link, the optional flag and the group fields come later. Afterwards all five shared fields come first and the amounts follow. Each field is still written exactly once, and none of the written values is read back from the position in these lines, so the finished content is the same. The product path already writes the shared fields in this sequence before the rest, which makes me think the data object probably does not care about order; whether anything listens to individual SetField calls still has to be checked. The product path itself keeps its exact sequence.

Take an opportunity whose GGUID is null. Under the present lines both paths store null in OpportunityGuid through the null-conditional operator, with OptionalPosition false, IsGroup false and PositionInGroup 0; under the new lines both get the same through the shared method. With a GGUID present, both store its ToString result, before and after. For a position without a product, AdjustedPrice and TotalPrice remain zero, Quantity remains one and MarginalReturnRelative remains 100. Gguid is still generated once per position, so two positions created in a row do not share an identity.

The summary on FillNewPositionFromProductValues says the method sets the identity, link, flag and group fields itself, which would become false, so it has to be reworded, and the null remark moves along with the assignment it explains. A test should create a position through each path for the same opportunity, once with and once without a GGUID, and compare the link, flag and group fields between the two. It should also assert that the Gguid values differ and that the amounts and quantity of the product-less position are unchanged.

@@ -77,43 +77,44 @@
         /// </summary>
         protected override void FillNewPositionValues(ICoreDataObject opportunityCoreDataObject, IDataObject positionDataObject)
         {
-            positionDataObject.SetField(FieldNames.Gguid, GUID.Generate().ToString());
+            FillNewPositionCommonValues(opportunityCoreDataObject, positionDataObject);
+
             positionDataObject.SetField(FieldNames.OpportunityPosition.AdjustedPrice, decimal.Zero);
             positionDataObject.SetField(FieldNames.Currency, GetDefaultPositionCurrency(opportunityCoreDataObject));
             positionDataObject.SetField(FieldNames.OpportunityPosition.Discount, decimal.Zero);
             positionDataObject.SetField(FieldNames.OpportunityPosition.DiscountAbsolute, decimal.Zero);
             positionDataObject.SetField(FieldNames.OpportunityPosition.MarginalReturn, decimal.Zero);
             positionDataObject.SetField(FieldNames.OpportunityPosition.MarginalReturnRelative, 100M);
+            positionDataObject.SetField(FieldNames.OpportunityPosition.ProductPrice, decimal.Zero);
+            positionDataObject.SetField(FieldNames.OpportunityPosition.Quantity, decimal.One);
+            positionDataObject.SetField(FieldNames.OpportunityPosition.TotalPrice, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Takes the product-independent values from FillNewPositionCommonValues and delegates
+        /// every product-dependent value to SetPositionFromProductValues.
+        /// </summary>
+        protected override void FillNewPositionFromProductValues(ICoreDataObject opportunityCoreDataObject, ICoreDataObject productCoreDataObject, IDataObject positionDataObject)
+        {
+            FillNewPositionCommonValues(opportunityCoreDataObject, positionDataObject);
+            SetPositionFromProductValues(productCoreDataObject, positionDataObject);
+        }
+
+        /// <summary>
+        /// Sets the values every new position starts with, whether or not it has a product: a new
+        /// identity, the opportunity link, the optional flag and the group fields.
+        /// </summary>
+        private void FillNewPositionCommonValues(ICoreDataObject opportunityCoreDataObject, IDataObject positionDataObject)
+        {
+            positionDataObject.SetField(FieldNames.Gguid, GUID.Generate().ToString());
             // When the opportunity has no GGUID, the null-conditional operator stores null as the
             // link instead of throwing.
             positionDataObject.SetField(FieldNames.OpportunityPosition.OpportunityGuid, opportunityCoreDataObject.GGUID?.ToString());
             positionDataObject.SetField(FieldNames.OpportunityPosition.OptionalPosition, false);
-            positionDataObject.SetField(FieldNames.OpportunityPosition.ProductPrice, decimal.Zero);
-            positionDataObject.SetField(FieldNames.OpportunityPosition.Quantity, decimal.One);
-            positionDataObject.SetField(FieldNames.OpportunityPosition.TotalPrice, decimal.Zero);
 
             // Für eine Gruppe
             positionDataObject.SetField(FieldNames.OpportunityPosition.IsGroup, false);
             positionDataObject.SetField(FieldNames.OpportunityPosition.PositionInGroup, 0);
-        }
-
-        /// <summary>
-        /// Sets only identity, opportunity link, optional flag and group fields itself, then
-        /// delegates every product-dependent value to SetPositionFromProductValues, so both
-        /// creation paths fill product data the same way.
-        /// </summary>
-        protected override void FillNewPositionFromProductValues(ICoreDataObject opportunityCoreDataObject, ICoreDataObject productCoreDataObject, IDataObject positionDataObject)
-        {
-            positionDataObject.SetField(FieldNames.Gguid, GUID.Generate().ToString());
-
-            positionDataObject.SetField(FieldNames.OpportunityPosition.OpportunityGuid, opportunityCoreDataObject.GGUID?.ToString());
-            positionDataObject.SetField(FieldNames.OpportunityPosition.OptionalPosition, false);
-
-            // Für eine Gruppe
-            positionDataObject.SetField(FieldNames.OpportunityPosition.IsGroup, false);
-            positionDataObject.SetField(FieldNames.OpportunityPosition.PositionInGroup, 0);
-
-            SetPositionFromProductValues(productCoreDataObject, positionDataObject);
         }
 
         protected override void SetPositionFromProductValues(ICoreDataObject productCoreDataObject, IDataObject positionDataObject)
